WhenIsNull always adds its "field is null" term. Filters are often optional, for example "only open records" when a flag is set, and then the caller has to break the fluent chain with an if around WhenIsNull, or call WithTermIf and supply the operator and the null value by hand. Please provide a conditional counterpart, callable as WhenIsNullIf, that takes a bool right after the builder and adds the term only when it is true. It should cover every way of naming the field that WhenIsNull accepts, including link plus table. Existing WhenIsNull calls must behave exactly as before.

Every WhenIsNull body here has the same shape: it calls WithTermIf with the literal true, then the field naming arguments, _isOperator, a lambda returning select.Database.ValuesManager.NullValueString, and whereOperator. So the method underneath already understands an optional term, and this layer hides that by fixing the first argument. The header comment says as much, with "the condition fixed to true".

That matters because the class exists for chaining. A caller with a runtime flag has two poor choices today. One is to store the builder, write an if around WhenIsNull and resume the chain afterwards. The other is to go straight to WithTermIf, which means working out the operator text for OperationType.Is and fetching the null string from the builder's own values manager. Those two details are exactly what WhenIsNull is meant to take care of, so the null check loses its convenience as soon as it becomes optional.

I want the condition exposed under a separate name, WhenIsNullIf, with the bool first after the builder. That matches the argument order of WithTermIf and borrows its suffix, so the pair reads naturally. The name could be misread as "is null if", so a short summary on the first of the new methods should say that the condition decides whether the term is added, not what the term compares.

The obvious alternative is an optional bool on WhenIsNull itself. I don't like it: it would have to sit after whereOperator, so most callers would need a named argument, and it would change the compiled signature of public methods that other assemblies may bind to. Adding a bool in front under the same name avoids that, but it crowds an overload set which already mixes strings, enums, ParameterInfo and ParameterGroup. A new name leaves overload resolution for present calls untouched.

I also considered turning each WhenIsNull into a call to the new method with true. That would keep the operator and the lambda in one place per shape, but it rewrites nine working one-line bodies for no visible gain. The cost of leaving them is some repetition, in the same one-call style the class already uses. I accept that, since each new body differs from its partner only in passing condition where the other passes true.

Take a call on table "Orders" and field "ClosedAt" with a flag onlyOpen. Under the present lines WhenIsNull("Orders", "ClosedAt") hands WithTermIf true, "Orders", "ClosedAt", the operator, the lambda and And, whatever onlyOpen holds. With WhenIsNullIf(onlyOpen, "Orders", "ClosedAt") and onlyOpen true, the arguments are identical, so the query is too. With onlyOpen false the only difference is that the first argument is false; WithTermIf then probably returns the builder without a new term, which its name suggests but which I should confirm in its code.

Two edge cases follow from the false branch. The null string is passed as a lambda, so a skipped term probably never touches the values manager; that is worth keeping, and it is why I pass the same lambda and not a value read in advance. The other is whereOperator: when a term is skipped its Or should vanish with it, and the next term should be joined by its own operator. That is decided inside WithTermIf, so nothing here needs to handle it, but it still has to be checked.

Coverage has to be complete, or people will hit a gap as soon as they switch from a string to an enum. That means the field alone as string, enum or ParameterInfo, the same three behind a table name, enum and string behind a ParameterGroup, and the link plus table form with a string. I don't add link forms for enum or ParameterInfo, because WhenIsNull has only the string form there and I have not confirmed that WithTermIf accepts the others. Two comments go stale and need mending: the header's claim about the fixed condition, and the remark on the link method that it is the only overload here taking a link group, which stays true only of WhenIsNull.

A test should build the same query twice, once with WhenIsNull and once with WhenIsNullIf(true, ...), and compare the generated text for each field shape. A second set should pass false and expect the text of a query that never had the call, including a case with Or between two other terms. It is also worth asserting that the returned value keeps the concrete builder type, so that subtype methods can still follow in the chain.

@@ -1,6 +1,7 @@
 /*
  * Adds a "field is null" condition to a query's where clause, as extension methods that work on
- * any QueryBuilder subtype. Each overload calls WithTermIf with the condition fixed to true, the
+ * any QueryBuilder subtype. Each overload calls WithTermIf with a condition, which WhenIsNull
+ * fixes to true and WhenIsNullIf takes from the caller right after the builder, and with the
  * cached operator string for OperationType.Is, and a lambda that yields the database's null value
  * string. The field can be named by a string, an enum member or a ParameterInfo, optionally
  * qualified by a table name or ParameterGroup, or by both a link and a table group. whereOperator
@@ -40,6 +41,25 @@
             return select.WithTermIf(true, field, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
         }
 
+        /// <summary>
+        /// The condition decides whether the "is null" term is added at all, not what the term
+        /// compares, so an optional null check can stay inside the call chain.
+        /// </summary>
+        public static T WhenIsNullIf<T>(this T select, bool condition, string first, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder
+        {
+            return select.WithTermIf(condition, first, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
+        public static T WhenIsNullIf<T, TEnum>(this T select, bool condition, TEnum fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder where TEnum : System.Enum
+        {
+            return select.WithTermIf(condition, fieldName, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
+        public static T WhenIsNullIf<T>(this T select, bool condition, ParameterInfo field, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder
+        {
+            return select.WithTermIf(condition, field, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
         public static T WhenIsNull<T>(this T select, string tableName, string fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder
         {
             return select.WithTermIf(true, tableName, fieldName, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
@@ -55,6 +75,21 @@
             return select.WithTermIf(true, tableName, field, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
         }
 
+        public static T WhenIsNullIf<T>(this T select, bool condition, string tableName, string fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder
+        {
+            return select.WithTermIf(condition, tableName, fieldName, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
+        public static T WhenIsNullIf<T, TEnum>(this T select, bool condition, string tableName, TEnum fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder where TEnum : System.Enum
+        {
+            return select.WithTermIf(condition, tableName, fieldName, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
+        public static T WhenIsNullIf<T>(this T select, bool condition, string tableName, ParameterInfo field, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder
+        {
+            return select.WithTermIf(condition, tableName, field, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
         public static T WhenIsNull<T, TEnum>(this T select, ParameterGroup table, TEnum fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder where TEnum : System.Enum
         {
             return select.WithTermIf(true, table, fieldName, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
@@ -65,13 +100,28 @@
             return select.WithTermIf(true, table, fieldName, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
         }
 
+        public static T WhenIsNullIf<T, TEnum>(this T select, bool condition, ParameterGroup table, TEnum fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder where TEnum : System.Enum
+        {
+            return select.WithTermIf(condition, table, fieldName, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
+        public static T WhenIsNullIf<T>(this T select, bool condition, ParameterGroup table, string fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder
+        {
+            return select.WithTermIf(condition, table, fieldName, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
         /// <summary>
-        /// This is the only overload here that takes a link group. Both link and table are handed
+        /// This is the only WhenIsNull overload that takes a link group. Both link and table are handed
         /// on with the field name, and WhenIsNotNull has no matching overload.
         /// </summary>
         public static T WhenIsNull<T>(this T select, ParameterGroup link, ParameterGroup table, string fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder
         {
             return select.WithTermIf(true, link, table, fieldName, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
         }
+
+        public static T WhenIsNullIf<T>(this T select, bool condition, ParameterGroup link, ParameterGroup table, string fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder
+        {
+            return select.WithTermIf(condition, link, table, fieldName, _isOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
     }
 }
